When a gateway configuration action holds the GUID of a driver that is not available on the current machine, the page leaves the driver box as it was, empty or on another driver, and the next save overwrites the stored GUID with that. Picking an existing gateway whose driver is not in the list has the same flaw: the previous driver stays selected beside the new gateway's name and parameters. The page should show the GUID of such a driver and keep it on save, so that viewing a test on another machine does not change it.

Reload reads DriverGuid and, if the text parses as a GUID, asks the online manager for the driver. Only a non-null answer touches the combo box. When the answer is null nothing happens, and the existing comment says as much: the combo keeps what it showed before. Text that is not a GUID is treated better, since it goes into the box as it stands. So a malformed value survives a visit to the page, while a well-formed GUID of a missing driver does not.

The damage comes through Save. It stores the selected item's DriverGuid, or the raw combo text when no item is selected. The box therefore is the only carrier of the driver between loading and saving. If it does not reflect what was loaded, Save writes something else, and it does so without the user having touched the driver at all.

Take a stored value of 11111111-2222-3333-4444-555555555555 for which the online manager returns null. Under the present lines, with an empty box, the box stays empty and the next Save stores an empty string. If the box already has a driver selected from an earlier load, Save stores that driver's GUID instead, which is worse because the result looks valid. With the new lines the selection is cleared, the box shows 11111111-2222-3333-4444-555555555555, and Save writes back exactly that text.

The gateway dialog has a quieter form of the same fault. It assigns device.Driver to SelectedItem, and a WinForms combo box ignores an assigned object that is not among its items. Suppose driver A is selected and the chosen gateway uses driver B, which the list lacks. Today the name becomes the new gateway's and the model is refilled from it, but A stays selected and is what gets saved. Afterwards the box shows B's GUID and B's GUID is saved. The same silent refusal can occur in Reload if the manager returns a driver object that the list does not contain, so a null check alone is not enough there.

I want one place that decides how a driver is shown, so both paths go through a small ShowDriver method taking the driver and the text to fall back on. It looks the driver up with Items.IndexOf and selects it when found. Otherwise it sets SelectedIndex to -1 and then assigns the text. Clearing first matters: assigning Text alone can leave the old item selected underneath, and Save prefers a selected item over the text. The malformed-value case uses the same route, which also protects it when a driver was selected before.

The alternative is to remember the loaded GUID in a field and have Save consult it. That would need rules for when the remembered value expires, for instance after the user picks another driver or edits the text. Save already falls back to the combo text, so putting the GUID there needs no second state, no new stored entry and no different format. It also tells the user which driver is missing instead of showing a blank. Adding the unknown driver to the list is no option in Reload, where there may be no driver object at all.

A driver that is in the list is selected as before, and selecting it still raises SelectedIndexChanged ahead of Refill(device). Clearing a selection raises that event too; its handler probably ignores an empty selection, which is worth confirming. A gateway without a driver gives an empty box, so IndexOf is never called with null. The stored parameters of a missing driver are a separate matter: whether LoadParameters can read them without the driver still has to be checked. The test runner builds the page from the action alone, and that construction is unaffected.

A test should load an action with an unknown GUID, save, and expect the identical string, once with a fresh page and once after another driver has been selected. It should repeat this with text that is not a GUID, and confirm that a known GUID still selects its driver. For the dialog path, a gateway with an unlisted driver should end with that driver's GUID stored.

@@ -98,20 +98,16 @@
             if (!string.IsNullOrEmpty(driverGuid))
             {
                 Guid guid;
-                // A parsable GUID selects the matching driver; if the online manager returns null,
-                // the combo keeps what it showed before. Text that is not a GUID goes into the
-                // combo unchanged. Save stores the combo text when no driver item is selected, so
-                // such a value is written back as it was read.
+                IGatewayDriver driver = null;
+                // A parsable GUID selects the matching driver. The GUID of a driver that is not
+                // available here, like text that is not a GUID, goes into the combo unchanged.
+                // Save stores the combo text when no driver item is selected, so such a value is
+                // written back as it was read.
                 if (Guid.TryParse(driverGuid, out guid))
                 {
-                    var driver = APEnvironment.OnlineMgr.GetGatewayDriver(guid);
-                    if (driver != null)
-                        _driverComboBox.SelectedItem = driver;
+                    driver = APEnvironment.OnlineMgr.GetGatewayDriver(guid);
                 }
-                else
-                {
-                    _driverComboBox.Text = driverGuid;
-                }
+                ShowDriver(driver, driverGuid);
             }
             else if (_driverComboBox.Items.Count > 0)
             {
@@ -193,10 +189,12 @@
                 if (device != null)
                 {
                     _nameTextBox.Text = device.Name;
-                    // Setting the driver raises SelectedIndexChanged, which refills the model from
-                    // the driver. Refill(device) runs after that, so the refill from the chosen
-                    // gateway comes last.
-                    _driverComboBox.SelectedItem = device.Driver;
+                    // Selecting a listed driver raises SelectedIndexChanged, which refills the
+                    // model from the driver. Refill(device) runs after that, so the refill from
+                    // the chosen gateway comes last. A driver missing from the list is shown by
+                    // its GUID, so the previous driver is not saved for the new gateway.
+                    var driver = device.Driver;
+                    ShowDriver(driver, driver != null ? driver.DriverGuid.ToString() : string.Empty);
                     _parameters.Refill(device);
                     _parametersTreeTableView.AdjustColumnWidth(0, true);
                 }
@@ -212,7 +210,7 @@
             _dataAccess.UpdateString("GatewayName", _nameTextBox.Text);
             _dataAccess.UpdateBool("AutoCreate", _autoCreateCheckBox.Checked);
             // With no driver item selected, the raw combo text is stored, which keeps a value that
-            // Reload could not parse.
+            // matches no listed driver, whether or not it is a GUID.
             if (_driverComboBox.SelectedItem != null)
                 _dataAccess.UpdateString("DriverGuid", ((IGatewayDriver)_driverComboBox.SelectedItem).DriverGuid.ToString());
             else
@@ -234,6 +232,25 @@
                 // value is the parameter's configuration string.
                 var key = "Param_" + parameter.Id;
                 _dataAccess.UpdateString(key, parameter.GetConfiguration());
+            }
+        }
+
+        /// <summary>
+        /// Selects the driver if the combo box lists it. Otherwise no item stays selected and the
+        /// box shows driverText, which Save then stores as the driver.
+        /// </summary>
+        private void ShowDriver(IGatewayDriver driver, string driverText)
+        {
+            var index = driver != null ? _driverComboBox.Items.IndexOf(driver) : -1;
+            if (index >= 0)
+            {
+                _driverComboBox.SelectedIndex = index;
+            }
+            else
+            {
+                // The old selection must go first, because Save prefers a selected item to the text.
+                _driverComboBox.SelectedIndex = -1;
+                _driverComboBox.Text = driverText;
             }
         }
 
